When the USB stick and the controller both offer an update with the same id, both copies pass the filter. The same component is then installed twice. If the lower version comes later in the list, it is installed over the newer one. Only the best offer per id should be kept.

`GetUpdates` reads the USB stick first and then adds each remote path of the controller, so one id can appear more than once in its list. `FilterUpdates` judges each entry only against the installed version (or `Force`) and the pendant-only flag. It never compares entries with each other. `InstallUpdates` walks the filtered list in order and writes `_history.History[update.Id]` after each install, so the last entry installed for an id decides what ends up on the device and in the history.

Take App at 3.0 installed, with the USB stick offering 3.2 and the controller offering 3.1. Today both pass the filter, since 3.2 > 3.0 and 3.1 > 3.0. InstallUpdates installs 3.2, then 3.1 over it, and the history ends at 3.1. That is a silent downgrade. With the stick at 3.1 and the controller at 3.2, the result is right, but the component is still installed twice. After the change, only 3.2 survives the filter in both cases.

I put the deduplication in `FilterUpdates` rather than in `GetUpdates`. The full list from `GetUpdates` probably feeds the view of available updates, where showing every source is useful. `FilterUpdates` is what decides what gets installed. Within an id I keep the entry with the highest `Version`. `OrderByDescending` is a stable sort, so on equal versions the entry listed first wins, which is the stick's. `GroupBy` keeps groups in the order their keys first appear. The result therefore stays in source order, apart from a later duplicate moving up to its id's first position. A forced entry with a lower version loses to a higher entry of the same id. That still never installs less than the forced one offers. Ids offered only once keep today's behaviour exactly.

A test should pass the same id with two versions from two sources and expect one entry, the higher one. It should also check that a tie keeps the first entry's `Source`. The existing count of two probably uses distinct ids and stays as it is. The summary comment on `FilterUpdates` has to say that duplicates are collapsed. The `GetUpdates` comment should note that an id may come from several sources.

@@ -71,6 +71,7 @@
         /// <summary>
         /// The updates of the XML files in the USB stick's folder, and unless usbOnly, those of
         /// each remote path on the controller, downloaded into the local update folder first.
+        /// The same id may come from several sources; FilterUpdates keeps one of them.
         /// </summary>
         public async Task<IList<UpdateInfo>> GetUpdates(bool controllerAccess, bool usbOnly)
         {
@@ -141,12 +142,16 @@
 
         /// <summary>
         /// The updates newer than what is installed, or forced; one for the pendant only is left
-        /// out elsewhere.
+        /// out elsewhere. When several sources offer the same id, only the highest version is kept,
+        /// the first listed (the USB stick's) on a tie, so no component is installed twice or downgraded.
         /// </summary>
         public IEnumerable<UpdateInfo> FilterUpdates(IEnumerable<UpdateInfo> updates)
         {
             return updates.Where(u => (u.Force || u.Version > GetInstalledVersion(u.Id, u.UpdateType))
-                                      && (!u.InstallOnTpuOnly || DeviceHelper.IsRunOnTpu)).ToList();
+                                      && (!u.InstallOnTpuOnly || DeviceHelper.IsRunOnTpu))
+                          .GroupBy(u => u.Id)
+                          .Select(offers => offers.OrderByDescending(u => u.Version).First())
+                          .ToList();
         }
 
         /// <summary>
